The lamp's idle bob depends on call order and is abandoned carelessly. If Show comes after the slide and its short wait are over, the lamp never bobs. If a lamp is claimed or opened in mid-bob, it freezes up to 20 units below its place, so revealed lamps end up in an uneven row. A second MoveTo fights with a bob already running.

The bob should start whichever of Show and arrival comes last. A claimed or opened lamp should ease back level and stay still, even if shown again. A new MoveTo should take over from any movement at once.

The position of a lamp is written by a chain of coroutines that nobody keeps hold of. MoveTo starts MoveRoutine and drops the handle, MoveRoutine ends by yielding into IdleRoutine, and IdleRoutine loops on m_Idle. The only control anyone has over that chain is the boolean, and it is consulted only when the loop condition is evaluated. All three problems come from that.

The first is the order dependence, which the comment on m_Idle openly admits. IdleRoutine waits a random 0.2 to 0.6 seconds after the slide and then tests m_Idle. If Show has not run by then, the loop body never executes, the coroutine ends, and the later assignment in Show has nothing left to wake up. The lamp sits still for good, with no sign of why.

The second is what happens at the end of the bob. Claim and Open set m_Idle to false, and the loop writes one more position on its next resume before it leaves. Nothing puts the item back. Since the bob runs between Rect.y and 20 units lower, the lamp stops at whatever height it had. The lamps also start bobbing at different moments by design, so several revealed together stop at different heights.

The third is overlap. A second MoveTo starts another MoveRoutine without touching the first chain. If the lamp is bobbing, the old loop keeps assigning Offset.y from its old level while the new slide assigns the whole Offset, and after the slide a second bob joins in. The lamps screen calls MoveTo with a delay of 0.6 and a target for each item, probably once per item, so this is more a trap than something met daily, but it has the same cause.

A smaller remedy would be to have IdleRoutine spin until m_Idle becomes true and ease back after the loop. That fixes the first two cases, but it leaves a coroutine polling every frame on a lamp that may never be shown, and it does nothing about two chains competing. I prefer to give the position one owner: a stored Coroutine handle plus a small private enum saying which stage the item is in. StartMotion stops the previous routine before starting the next, so only one of them ever writes Offset.

With that in place the order question becomes a single condition. TryStartIdle starts the bob only if it is wanted, the item is at rest and no motion routine is held. Show calls it after setting m_Idle, and FinishMotion calls it when the slide ends. Whichever happens second finds the condition true. A repeated Show during the random wait or during the bob finds a routine already held and starts nothing extra.

The random wait stays at 0.2 to 0.6 seconds so that the lamps remain out of step. One detail shifts: at present the wait runs after the slide whether or not Show has happened, so a Show landing inside it benefits from the time already spent. Now the wait begins when both conditions are met, so such a lamp starts a fraction of a second later. When Show precedes arrival, the wait follows the slide just as it does today.

For the reveal, BeginReveal looks at the stage. A bobbing lamp is handed to SettleRoutine, which eases Offset.y to the stored rest level over 0.3 seconds and then snaps to it exactly. A lamp still in its random wait has not moved, so the pending routine is simply stopped. A sliding lamp is left alone, because it should still reach its target, and with m_Idle cleared it comes to rest there without bobbing. A lamp already settling is also left to finish.

The reveal coroutine starts in the same call as the settling, not after it. Delaying the payout would change the timing of the claim, and there is no need: the payout routine works with scale and colour according to its own comment, while settling touches only the vertical offset. The two can run side by side.

Take a lamp whose rest level is 100 and which is claimed 2 seconds into its bob. PingPong(2 / 2, 1) gives 1, so Offset.y is 80. Under the present lines it gets one more write a frame later, still almost exactly 80, and stays there. Under the new lines it starts from 80, passes about 90 halfway through the 0.3 seconds, assuming the quadratic ease is the usual symmetric one, and ends at exactly 100.

Now take a Show that arrives one second after the slide ends. Today the wait is over after 0.6 seconds at most, m_Idle is false, and the bob is lost permanently. With the new code the item is resting with no routine held, so Show starts IdleRoutine itself and the lamp is bobbing at most about 0.6 seconds later.

I keep reading the rest level from Rect.y at the moment the bob begins, exactly where the present code reads it, instead of taking the y of the MoveTo target. The two are probably equal, but the bob already hangs from Rect.y, and settling to that same number guarantees that the lamp returns to the top of its own bob. It also means a bob after a second move picks up the new level.

A reveal has to be final, because Show can now start a bob by itself. Without a guard, a Show after Claim would set a finished lamp moving again. The m_Revealed flag prevents this: Show still plays its effect but no longer asks for the bob. As for MoveTo, it stops the old motion immediately, including when it is given a delay, so a bobbing lamp holds its position until the slide begins. That seems better than bobbing on from a level it is about to leave.

Tests should pin down the order first: Show before arrival, Show well after arrival, and two Shows in a row must each lead to a single bob. Then Claim and Open at the bottom of the bob should leave Offset.y equal to the level the bob started from, and a Show afterwards should not change it. Claiming during the slide should still end on the target, and a second MoveTo during the bob should finish on the new target with the next bob hanging from there.

@@ -2,14 +2,34 @@
  * A lamp item that plays an entry effect, slides into place, bobs while idle, and shows a payout
  * once it is claimed or opened. Create builds the effect and adds the clickable lamp inside the
  * effect's item container when that component is present, plus a payout label on its own pivot.
- * MoveTo slides the item and then starts the idle bob, which loops only while m_Idle is true. Show
- * sets that flag; Claim and Open clear it before starting their own reveal coroutine.
+ * One coroutine at a time moves the item. MoveTo slides it to its target, and the idle bob starts
+ * once the slide has ended and Show has been called, in whichever order the two happen. Claim and
+ * Open end the bob for good and ease the lamp back to the level it was bobbing from, while their
+ * own reveal coroutine runs.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UISlotsGenieLampsItem : UISlotsBonusItem
 {
+	#region Types
+	/// <summary>
+	/// The stages of the item's position. Exactly one holds at a time.
+	/// </summary>
+	private	enum	LampMotion
+	{
+		// No slide has been asked for yet, so there is no place to bob at.
+		Waiting,
+		// MoveTo is carrying the item to its target, or is waiting out its delay.
+		Sliding,
+		// In place and still. The random wait before the bob counts as resting too.
+		Resting,
+		// In place and moving up and down.
+		Bobbing,
+		// Claimed or opened in mid-bob, and easing back to the rest level.
+		Settling
+	}
+	#endregion
 	#region Variables
 	/// <summary>
 	/// Stays null if the effect lacks a SlotsGenieLampsItemFX with an item container.
@@ -20,10 +40,21 @@
 	private	UIAttributeColor m_AttributeColor	= null;
 	private	UISlotsFX		m_ShowFX			= null;
 	/// <summary>
-	/// Keeps IdleRoutine looping. If it is false when the idle loop is reached, the bob never
-	/// starts, so Show has to come before MoveTo finishes.
+	/// True while the lamp should bob whenever it is in place. Show sets it; Claim and Open clear
+	/// it, and m_Revealed then keeps a later Show from setting it again.
 	/// </summary>
 	private bool			m_Idle				= false;
+	private	bool			m_Revealed			= false;
+	/// <summary>
+	/// The current stage, and the only coroutine allowed to write Offset. The coroutine is null
+	/// when nothing is moving the item or about to move it.
+	/// </summary>
+	private	LampMotion		m_Motion			= LampMotion.Waiting;
+	private	Coroutine		m_MotionRoutine		= null;
+	/// <summary>
+	/// The top of the bob, taken when the bob begins. Settling returns the lamp to it.
+	/// </summary>
+	private	float			m_RestLevel			= 0f;
 	#endregion
 	#region Methods
 	public	static	UISlotsGenieLampsItem	Create(UINode _Group, string _ID, Rect _Rect, System.Action _Action)
@@ -39,7 +70,12 @@
 		{
 			m_ShowFX.Play();
 		}
-		m_Idle = true;
+		// A claimed or opened lamp stays still, even if it is shown again.
+		if (!m_Revealed)
+		{
+			m_Idle = true;
+			TryStartIdle();
+		}
 	}
 
 	public	override	void	Claim(SlotsRewardInfo _SlotsRewardInfo)
@@ -53,8 +89,7 @@
 		{
 			m_PayoutLabel.Text = GetRewardLabel(_SlotsRewardInfo);
 		}
-		m_Idle = false;
-		StartCoroutine(ClaimLampRoutine());
+		BeginReveal(ClaimLampRoutine());
 	}
 
 	public	override	void	Open(SlotsRewardInfo _SlotsRewardInfo)
@@ -70,13 +105,12 @@
 			m_PayoutLabel.SetStyles(GetInactiveGlyph);
 			m_PayoutLabel.Text = GetRewardLabel(_SlotsRewardInfo);
 		}
-		m_Idle = false;
-		StartCoroutine(OpenLampRoutine());
+		BeginReveal(OpenLampRoutine());
 	}
 
 	public	void	MoveTo(float _Delay, Vector2 _TargetPosition)
 	{
-		StartCoroutine(MoveRoutine(_Delay, _TargetPosition));
+		StartMotion(LampMotion.Sliding, MoveRoutine(_Delay, _TargetPosition));
 	}
 
 	private	void	Create(Rect _Rect, System.Action _Action)
@@ -103,6 +137,71 @@
 		m_PayoutLabel			= UIGlyphText.Create(m_PayoutPivot, "payout", new RectOffset(0, 0, 5, 0).Remove(m_PayoutPivot.RectInLCS), string.Empty, false, TextAnchor.MiddleCenter, GetActiveGlyph, ".1234567890$KMBTQ千萬億万亿");
 		// The color attribute is kept so OpenLampRoutine can set the label's alpha.
 		m_PayoutLabel.EnableAttribute(m_AttributeColor = new UIAttributeColor(m_PayoutLabel));
+	}
+
+	private	void	StartMotion(LampMotion _Motion, IEnumerator _Routine)
+	{
+		// The previous routine stops where it is, so two routines never compete for Offset.
+		StopMotion(_Motion);
+		m_MotionRoutine = StartCoroutine(_Routine);
+	}
+
+	private	void	StopMotion(LampMotion _Motion)
+	{
+		if (m_MotionRoutine != null)
+		{
+			StopCoroutine(m_MotionRoutine);
+			m_MotionRoutine = null;
+		}
+		m_Motion = _Motion;
+	}
+
+	/// <summary>
+	/// Called by a motion routine as its last step, once the item is where it should be.
+	/// </summary>
+	private	void	FinishMotion()
+	{
+		m_MotionRoutine	= null;
+		m_Motion		= LampMotion.Resting;
+		TryStartIdle();
+	}
+
+	/// <summary>
+	/// Starts the bob if it is wanted and the item is in place with nothing pending. Both Show and
+	/// the end of a slide come here, so the later of the two starts it.
+	/// </summary>
+	private	void	TryStartIdle()
+	{
+		if (m_Idle && m_Motion == LampMotion.Resting && m_MotionRoutine == null)
+		{
+			// A random 0.2 to 0.6 second wait, so items moved together start bobbing at different
+			// moments.
+			StartMotion(LampMotion.Resting, IdleRoutine(UnityEngine.Random.Range(0.2f, 0.6f)));
+		}
+	}
+
+	private	void	BeginReveal(IEnumerator _RevealRoutine)
+	{
+		m_Idle		= false;
+		m_Revealed	= true;
+		if (m_Motion == LampMotion.Bobbing)
+		{
+			StartMotion(LampMotion.Settling, SettleRoutine());
+		}
+		else if (m_Motion == LampMotion.Resting)
+		{
+			// The bob may still be in its random wait; the lamp is level, so just drop it.
+			StopMotion(LampMotion.Resting);
+		}
+		// A slide is left to reach its target.
+		StartCoroutine(_RevealRoutine);
+	}
+
+	private	void	SetLevel(float _Level)
+	{
+		Vector2 offset = Offset;
+		offset.y = _Level;
+		Offset = offset;
 	}
 
 	private	IEnumerator	MoveRoutine(float _Delay, Vector2 _Target)
@@ -125,9 +224,7 @@
 		}
 		Offset = target;
 
-		// A random 0.2 to 0.6 second wait, so items moved together start bobbing at different
-		// moments.
-		yield return IdleRoutine(UnityEngine.Random.Range(0.2f, 0.6f));
+		FinishMotion();
 	}
 
 	private	IEnumerator	IdleRoutine(float _Delay)
@@ -137,22 +234,39 @@
 			yield return new WaitForSeconds(_Delay);
 		}
 
-		float upperPosition = Rect.y;
-		float lowerPosition = Rect.y - 20f;
+		m_RestLevel	= Rect.y;
+		m_Motion	= LampMotion.Bobbing;
+
+		float lowerPosition = m_RestLevel - 20f;
 
 		float time = 0f;
-		while (m_Idle == true)
+		// Runs until StopMotion ends it, either for a reveal or for another slide.
+		while (true)
 		{
 			yield return null;
 			time += Time.deltaTime;
 
 			// PingPong(time / 2) goes from 0 to 1 in 2 seconds and back in 2, a 4-second cycle
-			// between Rect.y and 20 units below.
+			// between the rest level and 20 units below.
 			float phase = Mathf.PingPong(time / 2f, 1f);
-			Vector2 offset = Offset;
-			offset.y = EaseFunction.EaseInOutQuad.Get(upperPosition, lowerPosition, phase);
-			Offset = offset;
-		}
+			SetLevel(EaseFunction.EaseInOutQuad.Get(m_RestLevel, lowerPosition, phase));
+		}
+	}
+
+	private	IEnumerator	SettleRoutine()
+	{
+		// Eases from wherever the bob was cut off back to its top in 0.3 seconds.
+		float source	= Offset.y;
+		float time		= 0f;
+		while (time < 0.3f)
+		{
+			yield return null;
+			time += Time.deltaTime;
+			SetLevel(EaseFunction.EaseInOutQuad.Get(source, m_RestLevel, time / 0.3f));
+		}
+		SetLevel(m_RestLevel);
+
+		FinishMotion();
 	}
 
 	private	IEnumerator	ClaimLampRoutine()
